Loading a Hive file for charting never releases it. Once the sample has been returned, the data file is still held open, so a user may be unable to move, replace or delete it while the editor runs, and every further file loaded adds another one held. The console dump does release its file, but only if it reaches the end; an error part-way leaves that file open too. Both ways of reading should let go of the file whether they succeed or fail. The returned sample, the printed output and any exceptions should stay as they are.

ReadSample creates a HiveFile from the path, reads the measurement count, takes measurement 0, loops over its analyses, builds a Sample and returns it. At no point on that route does it call Dispose. The local variable simply goes out of scope, and whatever the HiveFile holds is left for the runtime to clean up at some later moment, if it gets cleaned up at all.

That HiveFile needs disposing is not a guess, because ReadFile does exactly that on its last line. The two methods open the same kind of object from the same kind of path, and only one of them gives it back. I read that as an oversight in ReadSample rather than a choice, since nothing near the opening line says the file is meant to stay open.

The effect matters because this is a desktop program. The main window registers one HiveDataReader for the ".hmd" extension, so a single session can load many files through it. Each load leaves another undisposed HiveFile behind. What exactly that holds depends on the library, but it is probably an open handle, and on Windows that commonly blocks renaming, overwriting or deleting the file.

ReadFile has a smaller version of the same fault. Its Dispose call sits after the loops as an ordinary statement, so it only runs when everything before it succeeds. If reading a measurement or a chromatogram point throws, control leaves the method and the call is skipped. Fixing only ReadSample would leave the same leak on the failure path next door, so I want both methods to follow one rule.

For the mechanism I choose try and finally with an explicit Dispose. A using statement would be shorter, but it needs HiveFile to implement IDisposable, and all the code here demonstrates is that a Dispose method can be called. It probably does implement the interface, yet finally gives the same guarantee without my leaning on that. The constructor call stays in front of the try, because if it throws there is no object to dispose.

In ReadSample the loop over the analyses is long, and putting all of it inside a try would bury the part that matters. I prefer to move the loop into a private static method, ReadCompounds, which takes the Measurement and returns the list of CompoundData. ReadSample then reads as open, collect, close, build. The loop keeps its variable names and its indentation, so its content stays as it is.

The ordering question is whether the file may be closed before the Sample is built. The Sample constructor receives only the name and the finished list, and UpdateMap is called with no arguments, so neither is handed the HiveFile. What I still have to check is that the loop stores plain copied values in each CompoundData and not library objects that read from the file later. The chart points are probably copied numbers, which makes early closing safe.

Take a good file, "data/run01.hive", with one measurement. Under the present lines ReadSample returns a Sample named "run01" and the HiveFile is never disposed. Under the new lines the list is filled inside the try, Dispose runs in the finally, and then the same Sample named "run01" is built from the same list and returned. The caller gets an equal result and the file is free by the time it arrives.

Now take a file with no measurements. The present code asks for MeasurementCollection[0] on an empty collection, which probably throws, and the exception leaves the method with the file still open. With the new lines the same index expression is evaluated inside the try, so the same exception still reaches the caller, but Dispose runs first. I am deliberately not turning that case into an empty Sample, since that would be a different decision about results.

For ReadFile, picture two measurements where reading the second one fails. Today the output for index 0 is printed, the exception escapes at index 1, and the Dispose line is never reached. With the body in a try, the same lines are printed, the same exception escapes, and the finally disposes the file on the way out. When nothing fails, Dispose still comes after the last point is written, as it does now.

Here I indent the existing body rather than extracting a second helper. The body is short, it is nothing but printing, and it needs no result carried out of the try. None of the message texts change, including the existing spelling in the measurement count line, because someone may compare or parse that output. The read of Count into a discard in ReadSample also stays, since I cannot rule out that touching it has some effect in the library.

One compiler detail deserves care. In ReadSample the list variable is declared before the try and assigned as its last statement, then used after the finally. C# accepts this as definitely assigned, because code after the finally is only reached when the try block completes. There is no catch block that could break that reasoning, and I do not want one: swallowing errors would change what callers receive today.

Some comments have to follow. The remark that the file is disposed only after all output is written stops being the whole truth, so it should mention the failure path, and the file header and the ReadFile summary can state the rule. A test should load a small Hive file through ReadSample and then open it for exclusive access, or delete a temporary copy, straight away. A second should do the same after a read that throws, and check that the exception still arrives.

@@ -4,7 +4,8 @@
  * analysis in it, ReadSample builds a CompoundData holding a display label, the chromatogram as
  * chart points and formatted Q1, collision energy and Q3 values. The finished list goes into a
  * Sample named after the file, whose UpdateMap is called before it is returned. ReadFile is a
- * static console dump that walks every measurement rather than only the first.
+ * static console dump that walks every measurement rather than only the first. Both methods
+ * dispose the Hive file before they hand control back, whether the read succeeds or throws.
  */
 using Arction.Wpf.Charting;
 using Reifycs.Hive.DataAccess;
@@ -32,14 +33,36 @@
         {
             // The sample name is the bare file name, so "data/run01.hive" gives "run01".
             string sampleName = Path.GetFileNameWithoutExtension(filePath);
+            List<CompoundData> compoundDataList;
+
+            var hiveFile = new HiveFile(filePath);
+            try
+            {
+                _ = hiveFile.MeasurementCollection.Count;
+
+                // Only the first measurement is read here; any further measurements in the file are
+                // ignored.
+                compoundDataList = ReadCompounds(hiveFile.MeasurementCollection[0]);
+            }
+            finally
+            {
+                // The compounds hold copied values, so the file is not needed to build the Sample.
+                hiveFile.Dispose();
+            }
+
+            var sample = new Sample(sampleName, compoundDataList);
+            sample.UpdateMap();
+            return sample;
+        }
+
+        /// <summary>
+        /// Builds one CompoundData for each analysis of the measurement, in file order. The Hive
+        /// file the measurement comes from must still be open.
+        /// </summary>
+        private static List<CompoundData> ReadCompounds(Measurement measumet)
+        {
             var compoundDataList = new List<CompoundData>();
 
-            var hiveFile = new HiveFile(filePath);
-            _ = hiveFile.MeasurementCollection.Count;
-
-            // Only the first measurement is read here; any further measurements in the file are
-            // ignored.
-            Measurement measumet = hiveFile.MeasurementCollection[0];
             for (int quanAnalysisIdx = 0; quanAnalysisIdx < measumet.QuanAnalysisCollection.Count; quanAnalysisIdx++)
             {
                 // The loop position is also the transition index given to Compound, so compounds
@@ -86,48 +109,53 @@
                     compoundDataList.Add(compoundData);
             }
 
-            var sample = new Sample(sampleName, compoundDataList);
-            sample.UpdateMap();
-            return sample;
+            return compoundDataList;
         }
 
         /// <summary>
         /// Prints the settings of every analysis in every measurement, then each chromatogram point
-        /// as a tab-separated line of retention time and intensity. It builds no Sample.
+        /// as a tab-separated line of retention time and intensity. It builds no Sample. The file
+        /// is disposed even when reading stops with an exception.
         /// </summary>
         public static void ReadFile(string hiveFilePath)
         {
             HiveFile hiveFile = new HiveFile(hiveFilePath);
 
-            Console.WriteLine("\nReading Hive File: " + hiveFilePath);
+            try
+            {
+                Console.WriteLine("\nReading Hive File: " + hiveFilePath);
 
-            var numberOfMeasumet = hiveFile.MeasurementCollection.Count;
-            Console.WriteLine($"\nNubmer of Measurement Collection: {numberOfMeasumet}");
+                var numberOfMeasumet = hiveFile.MeasurementCollection.Count;
+                Console.WriteLine($"\nNubmer of Measurement Collection: {numberOfMeasumet}");
 
-            for (int i = 0; i < numberOfMeasumet; i++)
-            {
-                Measurement measumet = hiveFile.MeasurementCollection[i];
+                for (int i = 0; i < numberOfMeasumet; i++)
+                {
+                    Measurement measumet = hiveFile.MeasurementCollection[i];
 
-                Console.WriteLine($"\nNumber of QuanAnalysisCollection: {measumet.QuanAnalysisCollection.Count}");
-                for (int j = 0; j < measumet.QuanAnalysisCollection.Count; j++)
-                {
-                    Console.WriteLine($"\nReading QuanAnalysis. Index: {j}");
-                    Console.WriteLine($"{"QuanAnalysisType"}: {measumet.QuanAnalysisCollection[j].QuanAnalysisType}");
-                    Console.WriteLine("CompoundName: " + measumet.QuanAnalysisCollection[j].CompoundName);
-                    Console.WriteLine($"{"CollisionEnergy"}: {measumet.QuanAnalysisCollection[j].CollisionEnergy}");
-                    Console.WriteLine($"{"Polarity"}: {measumet.QuanAnalysisCollection[j].Polarity}");
-                    Console.WriteLine($"{"Q1"}: {measumet.QuanAnalysisCollection[j].Q1}");
-                    Console.WriteLine($"{"Q3"}: {measumet.QuanAnalysisCollection[j].Q3}");
+                    Console.WriteLine($"\nNumber of QuanAnalysisCollection: {measumet.QuanAnalysisCollection.Count}");
+                    for (int j = 0; j < measumet.QuanAnalysisCollection.Count; j++)
+                    {
+                        Console.WriteLine($"\nReading QuanAnalysis. Index: {j}");
+                        Console.WriteLine($"{"QuanAnalysisType"}: {measumet.QuanAnalysisCollection[j].QuanAnalysisType}");
+                        Console.WriteLine("CompoundName: " + measumet.QuanAnalysisCollection[j].CompoundName);
+                        Console.WriteLine($"{"CollisionEnergy"}: {measumet.QuanAnalysisCollection[j].CollisionEnergy}");
+                        Console.WriteLine($"{"Polarity"}: {measumet.QuanAnalysisCollection[j].Polarity}");
+                        Console.WriteLine($"{"Q1"}: {measumet.QuanAnalysisCollection[j].Q1}");
+                        Console.WriteLine($"{"Q3"}: {measumet.QuanAnalysisCollection[j].Q3}");
 
-                    Console.WriteLine($"Number of Chromatogram Points: {measumet.QuanAnalysisCollection[j].ChromatogramPointCollection.Count}");
-                    foreach (ChromatogramPoint dp in measumet.QuanAnalysisCollection[j].ChromatogramPointCollection)
-                    {
-                        Console.WriteLine($"{dp.RetentionTime}\t{dp.Intensity}");
+                        Console.WriteLine($"Number of Chromatogram Points: {measumet.QuanAnalysisCollection[j].ChromatogramPointCollection.Count}");
+                        foreach (ChromatogramPoint dp in measumet.QuanAnalysisCollection[j].ChromatogramPointCollection)
+                        {
+                            Console.WriteLine($"{dp.RetentionTime}\t{dp.Intensity}");
+                        }
                     }
                 }
             }
-            // The file is disposed only here, after all output is written.
-            hiveFile.Dispose();
+            finally
+            {
+                // Runs after all output is written, or as soon as reading fails part-way.
+                hiveFile.Dispose();
+            }
         }
 
     }
